Harvesting a whale spot currently hides the configured objects and does nothing else: the whales still active keep swimming in place and their particles keep playing, so a spent spot still looks alive. We want an optional departure in which the group sinks out of sight over a time set in the inspector and then disappears, with its particles dying out and its animation speeding up. Depth and animation speed should be tunable as well. A harvested group must stay gone when the object is hidden and shown again. Objects that do not set a duration must behave as they do today.

Harvest today only calls PlayHarvest, and the comment beside that call states the consequence: the whales and any particles left active keep playing. Nothing records that the harvest has happened, and nothing touches the group of whales itself. A player who harvests the spot therefore sees some objects vanish while the animals go on circling as if nothing had been taken.

One could simply add the whale group to the objects hidden on harvest, which needs no code at all. That makes the animals blink out in a single frame, which is abrupt for large models. What is missing is a transition, so I want the group to sink first and be hidden only when the movement is over.

I make this opt-in through a duration that defaults to zero. Prefabs saved before the field exists take the initial value, so they stay on the present path: Harvest hides the configured objects and the new branch is skipped. The check is diveDuration > 0, which also treats a negative value typed by mistake as switched off. Depth and animation speed get usable defaults of 40 and 2, so a designer only has to enter a duration to see a result.

I move the parent of the whales and not each whale separately. The models are arranged relative to that parent, so shifting it keeps their spacing and needs no extra list of transforms and no extra work where they are spawned. The price is that all of them leave together without a stagger, and that particle systems under the same parent sink too. That is acceptable, since those particles belong to the group and are dying out at that moment anyway.

Take a duration of 4 seconds and a depth of 40. Under the present lines the group is at offset 0 two seconds after the harvest, and also at four seconds and at any time later. Under the new lines the progress at two seconds is 0.5, which squared is 0.25, so the group is 10 units lower. At three seconds it is 0.5625, or 22.5 units, and at four seconds it reaches the full 40 and is deactivated. Squaring the progress gives a slow start that gathers pace, which reads more like a dive than a constant slide. A whale whose animation runs at speed 0.8 goes to 1.6 for the duration of the dive.

The movement is a coroutine and not an Update method. An Update would run every frame on every whale spot for something that happens once, and the base class may have an Update of its own that a new one here would hide; I would have to check that first. A coroutine avoids the question and costs only the System.Collections import. It has one property I must respect, though: deactivating the game object kills it, and it does not resume afterwards.

That matters because SetVisible switches the whole game object on and off. If the object is hidden in the middle of a dive, the group would otherwise be left hanging at some intermediate depth when it comes back. OnEnable is the right place to settle this, because by the time the object is activated again the old coroutine is certainly dead. If the group is already leaving, OnEnable hides it straight away, so the player returns to an empty spot and not to half-sunk whales.

I deliberately do not put that hiding into Reset. SetVisible(true) calls Reset even when the object is already active, and in that case the dive may still be running; hiding there would cut it off in view of the player. So Reset just returns while the group is leaving. That also protects the dive from having its animation speeds and phases randomised again halfway through, and from having its particles restarted.

The particles have a second way back. As the header says, a reset restarts them after a one-second pause, so a harvest that falls within that second would have the pending call switch them on again in the middle of the dive. StartLeaving cancels that pending call before it stops the systems. It uses a plain Stop without clearing, so particles already in the air live out their time and do not vanish at once.

Two more cases concern when Harvest is called. If the object is inactive, for example because something marks it as harvested while it is hidden, Unity refuses to start a coroutine on it, so I hide the group directly. PlayHarvest runs first, so this also holds if the configured objects include the game object itself. If Harvest is called twice, the isLeaving flag keeps the second call from starting another dive or doubling the animation speed again, while the hiding of the configured objects is simply repeated.

The flag is never cleared. Nothing in the lines I am touching brings a harvested spot back, and the configured objects are only hidden in Harvest, so a permanent departure matches them. If respawning on the same instance is ever wanted, it has to restore the position, the flag and the hidden objects together, and that is a separate piece of work. The header comment and the comment in Harvest both describe the old outcome as the only one, so both need new wording.

A play mode test should pin down five things. With a duration of zero, Harvest leaves the group active and in place. With a positive duration, the group is lower partway through and inactive once the time has passed. Hiding and showing the object mid-dive leaves the group inactive, while SetVisible(true) on an object that is already active does not interrupt the movement. A harvest right after a reset does not see the particles start again. A second Harvest during the dive leaves the animation speeds as the first one set them.

@@ -3,8 +3,10 @@
  * instantiates either a random count of randomly placed and sized whales or a fixed group of one
  * large whale and three smaller ones. It stores each model's animation state and the group's
  * particle systems for later resets. Each reset gives every animation a random speed and phase,
- * and restarts the particles after a one-second pause. Harvesting hides the configured objects.
+ * and restarts the particles after a one-second pause. Harvesting hides the configured objects
+ * and, if a dive duration is set, lets the whole group sink away before it is hidden as well.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +21,17 @@
     [SerializeField] Vector2 spawnSize;
     [SerializeField] float spawnMaxOffset;
     [SerializeField] Vector2 spawnSpeed;
+
+    /// <summary>
+    /// Seconds the group takes to sink away after a harvest; 0 leaves the whales where they are.
+    /// </summary>
+    [Header("Harvest Dive")]
+    [SerializeField] float diveDuration = 0f;
+    [SerializeField] float diveDepth = 40f;
+    /// <summary>
+    /// Multiplies the current animation speed of each whale during the dive.
+    /// </summary>
+    [SerializeField] float diveAnimSpeed = 2f;
 
     [Header("Setup")]
     [SerializeField] Transform whalePrefab;
@@ -29,6 +42,7 @@
     #region private
     List<AnimationState> animStateList = new List<AnimationState>();
     List<ParticleSystem> psList = new List<ParticleSystem>();
+    bool isLeaving; // set once the harvest dive has begun, never cleared
     #endregion
 
     /// <summary>
@@ -127,8 +141,10 @@
 
     public override void Harvest()
     {
-        // Only hides objects here; the whales and the particles left active keep playing.
+        // Without a dive duration this only hides objects; the whales and the particles left
+        // active keep playing.
         PlayHarvest();
+        if (diveDuration > 0 && !isLeaving) StartLeaving();
     }
 
     void PlayHarvest()
@@ -137,6 +153,57 @@
         {
             item.SetActive(false);
         }
+    }
+
+    void StartLeaving()
+    {
+        isLeaving = true;
+
+        // A pending delayed start would switch the particles back on during the dive.
+        CancelInvoke(nameof(DelayPlayParticles));
+
+        // Coroutines cannot start on an inactive object, and nobody would see the dive anyway.
+        if (!gameObject.activeInHierarchy)
+        {
+            HideWhales();
+            return;
+        }
+
+        foreach (AnimationState anim in animStateList)
+        {
+            anim.speed *= diveAnimSpeed;
+        }
+        foreach (ParticleSystem ps in psList)
+        {
+            // Only stops the emission; particles already alive fade out on their own.
+            ps.Stop();
+        }
+
+        StartCoroutine(DiveAway());
+    }
+
+    IEnumerator DiveAway()
+    {
+        Transform grp = whaleGrp.transform;
+        Vector3 from = grp.localPosition;
+        Vector3 to = from + Vector3.down * diveDepth;
+
+        float elapsed = 0f;
+        while (elapsed < diveDuration)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / diveDuration);
+            // Squared progress makes the dive start slowly and gather pace.
+            grp.localPosition = Vector3.Lerp(from, to, progress * progress);
+            yield return null;
+        }
+
+        HideWhales();
+    }
+
+    void HideWhales()
+    {
+        whaleGrp.SetActive(false);
     }
 
     public override void SetVisible(bool visible)
@@ -147,11 +214,16 @@
 
     void OnEnable()
     {
+        // Deactivation kills a running dive, so a group that was leaving is hidden right away.
+        if (isLeaving) HideWhales();
         Reset();
     }
 
     void Reset()
     {
+        // A harvested group is not restarted, and a dive in progress is not disturbed.
+        if (isLeaving) return;
+
         ResetAnimations();
         ResetParticles();
     }
